The file wrapper can only treat text as UTF-8. Reading text or lines from a file saved in another encoding, such as a Latin-1 class list, turns accented letters into replacement characters, and there is no way to write text in another encoding or with a byte order mark.

Let whoever holds a wrapper choose the encoding its text reads and string or line writes use. A copy made from that wrapper should carry the same choice. A byte order mark found while reading should still win. Wrappers where nobody chooses anything must behave exactly as they do today.

All four text paths in this wrapper build their reader or writer from the stream alone. ReadLinesAsync and ReadTextAsync use new StreamReader(stream), and the two WriteTextAsync versions that take strings use new StreamWriter(stream). Those constructors fix the encoding: the reader assumes UTF-8 unless it finds a byte order mark, and the writer produces UTF-8 without one. Nothing on the wrapper lets a caller say otherwise, although GetString already takes an encoding name, so the idea that a file may not be UTF-8 is not foreign to this type.

The effect is easy to work out. Take a Latin-1 file containing the word Übung, which is the five bytes DC 62 75 6E 67. ReadTextAsync today decodes DC as the start of a UTF-8 sequence, finds 62 is no valid continuation, and returns a replacement character followed by "bung". The information is lost at that point; saving the string back stores the replacement character. With the encoding set to Encoding.Latin1, the same bytes come back as "Übung".

Writing has the mirror problem. WriteTextAsync("Übung") today always gives C3 9C 62 75 6E 67, six bytes with no mark in front. With Latin-1 chosen it gives the five bytes above, and with Encoding.UTF8 chosen it gives nine, because that instance starts the output with EF BB BF. Some spreadsheet programs rely on that mark to recognise UTF-8 in a plain text file, so the last case is useful in its own right.

I make the choice a settable property on the wrapper, TextEncoding, beside Tag, rather than an extra parameter on each method. MobileStorageFileWrapper derives from this class and overrides ReadLinesAsync() and ReadTextAsync() with their current signatures, so adding even an optional parameter to those methods would break the overrides. Separate overloads would compile, but code that only holds the interface type would not reach them without an interface change. With a property, the code that creates or opens the wrapper sets it once, and everyone who later calls the existing methods gets the right result.

The property takes an Encoding object instead of a name. A name cannot express whether a byte order mark is wanted, nor how unmappable characters are treated, while an Encoding instance carries both. It also keeps lookup failures with the caller: an encoding such as windows-1252 needs the code pages provider registered on modern .NET, and that is a matter for the code choosing it.

Null has to mean today's behaviour, and I want that literally true. It is tempting to default the property to Encoding.UTF8 and always pass it on, but that would put three extra bytes at the front of every file written through the wrapper. So two small helpers, CreateTextReader and CreateTextWriter, call the same single-argument constructors as now when TextEncoding is null, and pass the encoding only when one is set. The reader built with an explicit encoding still checks for a byte order mark, so a marked UTF-8 file reads correctly even if the caller guessed Latin-1.

CopyAsync needs attention too. It fills the destination through CopyAndReplaceAsync and returns the destination's wrapper. The copy is in the same encoding as its source, but a fresh wrapper would know nothing about that, and reading the copy would bring the replacement characters straight back. The folder wrapper creates its files as AvaloniaStorageFileWrapper, so after the copy I test for that type and hand the setting over. Any other implementation of the interface is returned untouched. When the source has no choice set, the value handed over is null, which is the default anyway.

The mobile overrides are the limit of this change. Since that class replaces both read methods, and probably reads by its own means, setting the property there does not by itself alter those reads. I make the helpers protected so those overrides can adopt them without repeating the null handling; whether they should is a separate step that still has to be checked against that class. The byte-array overload of WriteTextAsync stays out of it, because there is no text to encode.

Writing characters the chosen encoding lacks is the one hazard a caller should think about. Encoding.Latin1 substitutes a question mark for them, so a name in another script would be damaged on save. That follows from the encoding's own fallback, and a caller who prefers an exception can supply an instance configured to throw. I do not add a second policy on top of it.

Tests should pin the unset case first: "Übung" written with no encoding chosen must yield exactly the six bytes, with no mark. Then a Latin-1 round trip through both the string and the line versions, a read of a marked UTF-8 file with Latin-1 chosen that still returns the right text, and a copy whose returned wrapper reads a Latin-1 source correctly without further setup.

@@ -49,6 +49,13 @@
         public virtual string Path => _storageFile.Path.LocalPath;
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Encoding for ReadLinesAsync, ReadTextAsync and the WriteTextAsync overloads that take
+        /// strings. Null, the default, reads and writes UTF-8 and writes no byte order mark. The
+        /// byte-based members and GetString ignore it.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
+
         public virtual void ExcludeFromAutomaticBackup()
         {
             //not supported
@@ -73,6 +80,11 @@
             var destinationFile = await destinationFolder.CreateFileAsync(desiredNewName, creationCollisionOption);
             destinationFile.ExcludeFromAutomaticBackup();
             await CopyAndReplaceAsync(destinationFile);
+
+            // The copy holds the same bytes, so its text has to be read with the same encoding.
+            if (destinationFile is AvaloniaStorageFileWrapper copiedFile)
+                copiedFile.TextEncoding = TextEncoding;
+
             return destinationFile;
         }
 
@@ -139,7 +151,7 @@
             var result = new List<string>();
 
             using (var stream = await _storageFile.OpenReadAsync())
-            using (var reader = new StreamReader(stream))
+            using (var reader = CreateTextReader(stream))
             {
                 while (!reader.EndOfStream)
                 {
@@ -154,8 +166,20 @@
         public virtual async Task<string> ReadTextAsync()
         {
             using (var stream = await _storageFile.OpenReadAsync())
-            using (var reader = new StreamReader(stream))
+            using (var reader = CreateTextReader(stream))
                 return await reader.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// Opens a text reader that honours TextEncoding. A byte order mark at the start of the
+        /// stream takes precedence over the chosen encoding.
+        /// </summary>
+        protected StreamReader CreateTextReader(Stream stream)
+        {
+            if (TextEncoding == null)
+                return new StreamReader(stream);
+
+            return new StreamReader(stream, TextEncoding);
         }
 
         public virtual async Task<byte[]> ReadAllBytesAsync()
@@ -178,8 +202,22 @@
         public virtual async Task WriteTextAsync(string contents)
         {
             using (var stream = await _storageFile.OpenWriteAsync())
-            using (var writer = new StreamWriter(stream))
+            using (var writer = CreateTextWriter(stream))
                 await writer.WriteAsync(contents);
+        }
+
+        /// <summary>
+        /// Opens a text writer that honours TextEncoding. The chosen encoding also decides whether
+        /// a byte order mark is written.
+        /// </summary>
+        protected StreamWriter CreateTextWriter(Stream stream)
+        {
+            // Encoding.UTF8 is no substitute for the default here, as it would add a byte order
+            // mark.
+            if (TextEncoding == null)
+                return new StreamWriter(stream);
+
+            return new StreamWriter(stream, TextEncoding);
         }
 
         public virtual async Task WriteTextAsync(IEnumerable<string> lines)
@@ -190,7 +228,7 @@
             if (linesList.Any())
             {
                 using (var stream = await _storageFile.OpenWriteAsync())
-                using (var writer = new StreamWriter(stream))
+                using (var writer = CreateTextWriter(stream))
                 {
                     foreach (string line in linesList)
                         await writer.WriteLineAsync(line);
